Stopping the stub location service does not really stop it. After Stop, the simulated path keeps publishing until its current round of nine points is finished, and a Start in that time leaves two rounds publishing interleaved positions. A Stop that comes right after Start can be lost altogether, so the stub then runs on. Consumers see the position move after they asked for silence, or jump back and forth. Once stopped or superseded, a round should send no further points, and a Stop following Start must always hold. Points, order and the two-second pace stay the same.

The loop in GetLocation tests its condition, the flag and the loop id, only at the top of the while. The body beneath that test is nine SendMessage calls, each followed by a two-second delay. Once a pass has begun, nothing in the body looks at the flag or the id again, so a pass always runs to its end. The comment in Stop admits as much: up to about 18 seconds of points can follow a call that is meant to end them.

Take a Start whose loop sends its first point, 52.07292, 5.04609, at second 0, and a Stop at second 3. Under the present lines the second point has gone out at second 2, and the remaining seven still follow at seconds 4 to 16, ending with 52.088921, 5.042188. The condition is read again only at second 18. With the condition tested before every point, the loop wakes at second 4, finds the flag cleared and ends, so nothing is sent after second 3.

The same gap spoils a restart. If Start is called at second 5 in that example, the flag is already false, so a second loop begins and sends 52.07292, 5.04609 while the first one is still due to send its fourth point at second 6. The loop id is there to retire the older loop, but it too is read only at the top of a pass. Until then the two alternate, and a listener sees a position that hops between two parts of the path. Reading the id before each point retires the older loop at its next wake-up, even when Stop and Start both fall inside a single delay.

There is a second cause, and checking more often does not cure it. Start hands GetLocation to a new Task, and the flag is raised inside GetLocation, so it goes up only when the scheduler gets to that task. If Stop runs in between, it writes false to a flag that is still false, and then the task sets it to true. The Stop is gone and the loop runs until somebody calls Stop again. Two quick Start calls can slip through the same window, as both find the flag down and both launch a loop.

So the claim on the loop has to happen in Start itself, synchronously, before the task is started. I want a small private method that takes a fresh id and raises the flag, and a private loop method that receives that id as an argument. When Stop then runs before the task does, the loop's very first test finds the flag down and it sends no path point at all. A second Start straight after the first finds the flag up and starts nothing. GetLocation is public, so it has to keep working for anyone who calls it directly; it claims a loop and runs it, which is what a direct call does today.

The order inside the claim matters. If the flag went up first, an older loop waking at that moment could see a raised flag and an id that is still its own, and would carry on for another point. Advancing the id first closes that, because the loop reads the flag before the id: if it sees the new flag, it also sees the new id. That relies on the flag being read and written in order across threads, so I make the field volatile. The id is already handled with Interlocked and Volatile.

For the body, the plain option is to repeat the condition after each of the nine delays, which means eight more copies of the same test. A CancellationTokenSource would also do, and would cut the pending delay short, but it would sit beside a flag and an id that already express the same thing, and waking from a delay only to leave has no visible effect. Moving the coordinates into a table and sending one point per turn of the while puts the existing condition exactly where it is needed and leaves it as it is written.

The table holds the same nine pairs in the same order, and the index wraps by the number of rows, so after 52.088921, 5.042188 and its delay comes 52.07292, 5.04609 again, as now. The pairs are double literals today and stay doubles in the table, so the message constructor receives the same values. The new loop method stays async void, like GetLocation now, so an exception thrown by a subscriber surfaces as it does today and is not quietly stored in a task nobody observes.

One narrow case remains. A Stop from another thread that lands between the condition and the SendMessage call cannot hold back that single point. Closing it would need a lock held while publishing, which invites deadlocks if a subscriber calls back into the service, and I do not think a stub warrants that. Truly simultaneous Start calls from two threads could still both pass the check, but the older id then drops out at its next test. The comments on Stop and at the top need to say what is now true.

A test should subscribe, start, stop after the second path point and check that nothing arrives over the next few seconds. Another should call Stop straight after Start and expect no path points beyond at most one already under way. A third should stop and restart within one delay and check that the points from the restart follow the path in order, with no stray ones between. Letting a loop run past nine points pins the wrap-around.

@@ -1,9 +1,9 @@
 /*
  * Simulates a location provider by publishing fixed coordinates through the MvvmCross messenger
- * instead of reading a real sensor. Start publishes one starting point, then launches GetLocation,
- * which repeats a nine-point path every two seconds until Stop clears the flag or a newer loop
- * supersedes it. Every point sent through SendMessage is also kept as LastLocation, which
- * GetLastKnownLocationAsync returns.
+ * instead of reading a real sensor. Start publishes one starting point, then launches a loop that
+ * repeats a nine-point path, one point every two seconds. The loop ends before its next point once
+ * Stop clears the flag or a newer loop supersedes it. Every point sent through SendMessage is also
+ * kept as LastLocation, which GetLastKnownLocationAsync returns.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +18,20 @@
     // ReSharper disable once UnusedType.Global
     public class LocationStubService : ILocationService
     {
+        // The simulated path, one { latitude, longitude } pair per row.
+        private static readonly double[,] PathPoints =
+        {
+            { 52.07292, 5.04609 },
+            { 52.07128, 5.05352 },
+            { 52.08107, 5.06264 },
+            { 52.082644, 5.059011 },
+            { 52.08391, 5.057938 },
+            { 52.08573, 5.058196 },
+            { 52.085809, 5.049698 },
+            { 52.089026, 5.046694 },
+            { 52.088921, 5.042188 }
+        };
+
         private IMvxMessenger _messenger;
         public IMvxMessenger Messenger => _messenger ?? (_messenger = Mvx.Resolve<IMvxMessenger>());
         public void Start()
@@ -33,49 +47,49 @@
             // not stack loops.
             if(!_sendLocationMessages)
             { 
-                var _task = new Task(GetLocation);
+                // Claimed here and not inside the task, so a Stop that comes before the task
+                // gets to run is not overwritten.
+                var loopId = ClaimLoop();
+                var _task = new Task(() => SendPath(loopId));
                 _task.Start();
             }
         }
 
         public void Stop()
         {
-            // The loop checks this flag only at the top of each pass, so it can still send the
-            // rest of the current nine points, up to about 18 seconds.
+            // The loop checks this flag before every point, so at most a point that is already
+            // being sent still goes out.
             _sendLocationMessages = false;
         }
 
-        private bool _sendLocationMessages = false;
+        private volatile bool _sendLocationMessages = false;
         private int _loopId;
 
-        public async void GetLocation()
+        public void GetLocation()
         {
+            SendPath(ClaimLoop());
+        }
+
+        private int ClaimLoop()
+        {
+            // Each call takes a fresh id, so any older loop sees a newer value in _loopId and
+            // exits at its next check. The id changes before the flag is raised, so an older loop
+            // cannot take the raised flag for its own.
+            var loopId = Interlocked.Increment(ref _loopId);
             _sendLocationMessages = true;
-            // Each call takes a fresh id, so any older loop sees a newer value in _loopId and
-            // exits at its next check.
-            var loopId = Interlocked.Increment(ref _loopId);
+            return loopId;
+        }
+
+        private async void SendPath(int loopId)
+        {
+            var point = 0;
 
             var StdDelay = 2000;
 
             while (_sendLocationMessages && loopId == Volatile.Read(ref _loopId))
             {
-                SendMessage(new LocationMessage(this, 52.07292, 5.04609));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.07128, 5.05352));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.08107, 5.06264));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.082644, 5.059011));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.08391, 5.057938));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.08573, 5.058196));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.085809, 5.049698));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.089026, 5.046694));
-                await Task.Delay(StdDelay);
-                SendMessage(new LocationMessage(this, 52.088921, 5.042188));
+                SendMessage(new LocationMessage(this, PathPoints[point, 0], PathPoints[point, 1]));
+                point = (point + 1) % PathPoints.GetLength(0);
                 await Task.Delay(StdDelay);
             }
         }
